The four column-permission queries each return one row per matching MYS0060 entry rather than one row per permission row. MYS0060 is only used to check that the user is active in module 1, but it is joined in, so a user whose Kod appears in several active MYS0060 rows gets every MPL0030 permission row repeated once per entry. Each query should return each of the user's permission rows exactly once for its category, and still return nothing when the user has no active entry. Which users qualify and which columns come back must not change.

Each of the four methods builds one SELECT. It starts from dbo.MYS0060, inner joins dbo.MPL0020 on Kod and Modul, inner joins dbo.MPL0030 on KullaniciId and a fixed Tip, and filters on MYS.Modul=1, MYS.Durum=1 and KU.Id equal to the integer argument. Only KU and the MPL0030 alias appear in the select list. The MYS0060 row contributes no columns at all. It is there purely as a gate that says the user is active in module 1.

The trouble is that an inner join does more than gate. It multiplies. Nothing in these queries limits MYS0060 to one row per Kod and Modul, and nothing deduplicates afterwards. If two or more MYS0060 rows with Modul=1 and Durum=1 share the user's Kod, every MPL0030 row for that user and Tip comes back once per MYS0060 row.

Take user 7 with one Tip 0 row in MPL0030 and two active MYS0060 rows for the same Kod. KullaniciUretimKolonYetkileri(7) today returns two identical KullaniciKolonYetki objects with UserId 7 and the same Olcu_ values. If the user also has one Tip 1 row, the product query returns two Mamul_ rows as well, and so on for every category.

Whoever consumes these lists probably treats each element as one permission record. Duplicates inflate counts, break any single-row assumption, and make the result depend on how many status rows happen to exist rather than on the permissions actually stored. The intent, stated in the file's header comment as well, is to reach the user's MPL0030 rows through an active membership, not to cross the two.

The precise fix is to express the gate as a gate. I want each query to start from dbo.MPL0020 for the given Id and join MPL0030 as before. The MYS0060 condition then moves into a correlated EXISTS subquery in the WHERE clause: a row with the same Kod and Modul as the user and Durum=1. EXISTS is true or false per user row, so it cannot multiply anything, however many matching MYS0060 rows there are.

The Modul=1 restriction used to sit on MYS.Modul, with the join forcing KU.Modul to match. I move it to KU.Modul=1 in the outer WHERE and correlate the subquery on MYS.Modul=KU.Modul. Taken together, this demands exactly what the old join demanded: the user row has Modul 1, and some MYS0060 row has the same Kod, Modul 1 and Durum 1.

I considered two alternatives that the code itself suggests. SELECT DISTINCT on the existing query would hide the duplicates, but it would also collapse two genuinely distinct MPL0030 rows that happen to carry identical column values. It would also ask the server to sort or hash the whole result for a problem that is really about join shape.

A TOP 1 would be worse. It would silently drop legitimate rows whenever a user has more than one MPL0030 row for a Tip, and it would make the chosen row depend on an unspecified order. The EXISTS form keeps every MPL0030 row the current query would return and only removes the multiplication. That is the fix I want.

The change touches all four queries identically. They share the same FROM and JOIN structure and differ only in alias (MKA, MKM, MKS, MKY), Tip value (0, 1, 2, 4) and the prefixed select list. I leave the select lists, the aliases, the constant CAST(1 as bit) flags and the Tip values alone, so the mapping into KullaniciKolonYetki is unaffected. I also keep the existing interpolation of kullaniciId exactly as it is. The query text still ends in the same closing quote and semicolon, and each method still returns Database.Read<KullaniciKolonYetki>(sql) as before.

Now the edge cases. A user with no MYS0060 row at all still gets an empty list, because EXISTS is false. So does a user whose only MYS0060 rows have Durum other than 1. A user with one active MYS0060 row and one matching MPL0030 row gets exactly one row, the same as today.

A user with both an active and an inactive MYS0060 row for the same Kod got one row before, because the WHERE clause discarded the inactive one, and gets one row now. A user whose MPL0020 row has a Modul other than 1 got nothing before, since the join forced KU.Modul=MYS.Modul=1. With KU.Modul=1 in the outer WHERE, that user still gets nothing. A user with no MPL0030 row for the Tip still gets nothing from the inner join on MPL0030.

Back to the example of user 7 with two active MYS0060 rows and one Tip 0 row. Under the new text, KullaniciUretimKolonYetkileri(7) returns a single element, with UserId 7, UretimYetkisi true and the Olcu_ values from that one MPL0030 row. If user 7 had two Tip 0 rows in MPL0030, the old query returned four rows and the new one returns two, one per stored permission row, which is the honest answer.

Several comments describe the join shape and have to be corrected so they stay true. The header comment says each query starts from MYS0060 and joins MPL0020 to reach the user. That becomes false, so I rewrite it to say the query starts from the MPL0020 user and uses MYS0060 only as an existence filter yielding each MPL0030 row once.

The comment in KullaniciUretimKolonYetkileri says the inner joins give no rows when the user has no active MYS0060 entry. It is no longer a join that does that, so it should say the query does. It should also note that several active entries no longer repeat rows. The Siparis comment's remark about a MYS0060 entry that is not Durum=1 is slightly loose when there can be several entries, so I phrase it as a user without an entry at Durum=1. The Mamul and Sarf comments talk only about Tip, prefix, permission flag and column list, and stay accurate.

A test against a small seeded catalog should pin this down. Seed one MPL0020 user with Modul 1, give that Kod two MYS0060 rows with Modul 1 and Durum 1, and add one MPL0030 row for each of Tip 0, 1, 2 and 4. Assert that each of the four methods returns exactly one element for that user. Then add a second MPL0030 row for Tip 1 and assert the product method returns two.

The negative cases need checking too. Set every MYS0060 row for that Kod to Durum 0 and all four methods must return empty lists. Change the user's Modul to something other than 1 and the result must also be empty. Those checks confirm the gate admits exactly the same users as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one user's column permissions from the catalog passed to the constructor, with one query
- * per category. Each query starts from MYS0060 rows with Modul=1 and Durum=1 and joins MPL0020 on
- * Kod and Modul to reach the user by Id. It then joins that user's MPL0030 rows that have a single
- * Tip value. All four queries return the same KullaniciKolonYetki row type, so each sets its own
- * constant permission flag and prefixes its aliases with its category.
+ * per category. Each query starts from the MPL0020 user with the given Id and Modul=1 and joins
+ * that user's MPL0030 rows that have a single Tip value. MYS0060 serves only as a filter: the user
+ * must have at least one MYS0060 row with the same Kod and Modul and Durum=1, and any number of
+ * such rows yields each MPL0030 row once. All four queries return the same KullaniciKolonYetki row
+ * type, so each sets its own constant permission flag and prefixes its aliases with its category.
  */
 using SOLRETOR.URETIM3.API.Core.Models;
 using SOLRETOR.URETIM3.API.DataAccess;
@@ -27,9 +28,10 @@
         {
 
             // Tip=0 selects the measurement columns R, U, C, D, F, T, N, G, O and P under Olcu_
-            // aliases. The inner joins give no rows when the user has no active MYS0060 entry or
-            // no Tip 0 row. kullaniciId is an int, so only digits and a possible minus sign enter
-            // the text.
+            // aliases. The query gives no rows when the user has no active MYS0060 entry or no
+            // Tip 0 row, and gives each Tip 0 row once even when several active MYS0060 entries
+            // share the user's Kod. kullaniciId is an int, so only digits and a possible minus
+            // sign enter the text.
             string sql = $@"
 
 			SELECT 
@@ -45,10 +47,13 @@
 				,MKA.KolonG AS Olcu_G
 				,MKA.KolonO AS Olcu_O
 				,MKA.KolonP AS Olcu_P
-			FROM dbo.MYS0060 AS MYS
-				INNER JOIN dbo.MPL0020 AS KU ON (KU.Kod=MYS.Kod AND KU.Modul=MYS.Modul)
+			FROM dbo.MPL0020 AS KU
 				INNER JOIN dbo.MPL0030 AS MKA ON (MKA.KullaniciId=KU.Id AND MKA.Tip=0) 
-			WHERE MYS.Modul=1 AND MYS.Durum=1 AND KU.Id={kullaniciId}";
+			WHERE KU.Modul=1 AND KU.Id={kullaniciId}
+				AND EXISTS (
+					SELECT 1
+					FROM dbo.MYS0060 AS MYS
+					WHERE MYS.Kod=KU.Kod AND MYS.Modul=KU.Modul AND MYS.Durum=1)";
 
 
             return Database.Read<KullaniciKolonYetki>(sql);
@@ -80,10 +85,13 @@
 				,MKM.Kolon3 AS Mamul_Kolon3
 				,MKM.Kolon4 AS Mamul_Kolon4
 				,MKM.Kolon5 AS Mamul_Kolon5
-			FROM dbo.MYS0060 AS MYS
-				INNER JOIN dbo.MPL0020 AS KU ON (KU.Kod=MYS.Kod AND KU.Modul=MYS.Modul)
+			FROM dbo.MPL0020 AS KU
 				INNER JOIN dbo.MPL0030 AS MKM ON (MKM.KullaniciId=KU.Id AND MKM.Tip=1)
-            WHERE MYS.Modul=1 AND MYS.Durum=1 AND KU.Id={kullaniciId}";
+            WHERE KU.Modul=1 AND KU.Id={kullaniciId}
+				AND EXISTS (
+					SELECT 1
+					FROM dbo.MYS0060 AS MYS
+					WHERE MYS.Kod=KU.Kod AND MYS.Modul=KU.Modul AND MYS.Durum=1)";
 
             return Database.Read<KullaniciKolonYetki>(sql);
         }
@@ -112,10 +120,13 @@
 				,MKS.Kolon3 AS Sarf_Kolon3
 				,MKS.Kolon4 AS Sarf_Kolon4
 				,MKS.Kolon5 AS Sarf_Kolon5
-			FROM dbo.MYS0060 AS MYS
-				INNER JOIN dbo.MPL0020 AS KU ON (KU.Kod=MYS.Kod AND KU.Modul=MYS.Modul)
+			FROM dbo.MPL0020 AS KU
 				INNER JOIN dbo.MPL0030 AS MKS ON (MKS.KullaniciId=KU.Id AND MKS.Tip=2) 
-			WHERE MYS.Modul=1 AND MYS.Durum=1 AND KU.Id={kullaniciId}";
+			WHERE KU.Modul=1 AND KU.Id={kullaniciId}
+				AND EXISTS (
+					SELECT 1
+					FROM dbo.MYS0060 AS MYS
+					WHERE MYS.Kod=KU.Kod AND MYS.Modul=KU.Modul AND MYS.Durum=1)";
 
             return Database.Read<KullaniciKolonYetki>(sql);
         }
@@ -124,8 +135,9 @@
         public List<KullaniciKolonYetki> KullaniciSiparisKolonYetkileri(int kullaniciId)
         {
 
-            // This has the same shape again, with Tip=4 and the Siparis_ prefix. A user whose
-            // MYS0060 entry is not Durum=1 gets an empty result here as well.
+            // This has the same shape again, with Tip=4 and the Siparis_ prefix. A user without a
+            // MYS0060 entry at Durum=1 gets an empty result here as well, and several such entries
+            // still give each Tip 4 row once.
             string sql = $@"
 
 			SELECT 
@@ -145,10 +157,13 @@
 				,MKY.Kolon3 AS Siparis_Kolon3
 				,MKY.Kolon4 AS Siparis_Kolon4
 				,MKY.Kolon5 AS Siparis_Kolon5
-			FROM dbo.MYS0060 AS MYS
-				INNER JOIN dbo.MPL0020 AS KU ON (KU.Kod=MYS.Kod AND KU.Modul=MYS.Modul)
+			FROM dbo.MPL0020 AS KU
 				INNER JOIN dbo.MPL0030 AS MKY ON (MKY.KullaniciId=KU.Id AND MKY.Tip=4) 
-			WHERE MYS.Modul=1 AND MYS.Durum=1 AND KU.Id={kullaniciId}";
+			WHERE KU.Modul=1 AND KU.Id={kullaniciId}
+				AND EXISTS (
+					SELECT 1
+					FROM dbo.MYS0060 AS MYS
+					WHERE MYS.Kod=KU.Kod AND MYS.Modul=KU.Modul AND MYS.Durum=1)";
 
             return Database.Read<KullaniciKolonYetki>(sql);
         }
